The guide popup's previous and next arrows are handled by two near-identical handlers. Each checks whether an animation is running, slides its arrow away, checks a bound, plays the sound and flips. The bounds for "is there a spread before or after this one" are written out by hand in those handlers and again in the code that decides which arrows to show, in two different forms. Only one tested definition of whether a flip is possible in each direction should remain, so the arrows and the flip logic cannot drift apart. Arrow behaviour must stay exactly as it is today.

Today OnPreviousClick and OnNextClick are the same method written twice. Each returns early when animating is set. Each calls HideNavigationButton on the clicked object, and in the completion callback checks a bound before playing PlayPopupCloseSound and calling FlipPage. The only differences are the bound and the direction passed to FlipPage. Previous uses currentLeftPage > 0 with Page.Left, and next uses currentLeftPage + 2 < numberOfPages with Page.Right. FlipPage already takes a Page as a direction, with Left meaning backward and Right meaning forward, so the handlers are a natural fit for one shared routine parameterised by that same value.

The bounds also appear a second time in UpdateNavigation. The previous arrow is shown when currentLeftPage > 0, which repeats the check in OnPreviousClick. The next arrow's page-count part is written as currentLeftPage + 1 < (numberOfPages - 1). For integers that is the same inequality as currentLeftPage + 2 < numberOfPages, but it is spelled differently. A reader has to do the algebra to see that the arrow is shown exactly when a click on it would flip. If someone later adjusts one of these spellings and not the other, an arrow could appear that does nothing when clicked, or vanish while a flip is still possible.

I plan a small predicate, CanFlip(Page direction), that returns currentLeftPage > 0 for Left and currentLeftPage + 2 < numberOfPages for Right. A private HandleArrowClick(EventData, Page) will carry the animating guard, the hide, the bound and the flip. The public OnPreviousClick and OnNextClick stay, each reduced to a single call. Their names and signatures must not change, because the arrow objects are probably wired to them by name when the popup is built. UpdateNavigation will use CanFlip(Page.Left) for the previous arrow. For the next arrow it keeps its extra condition currentLeftPage + 1 < numberOfRevealedPages, combined with CanFlip(Page.Right). The revealed-page requirement is a display rule only: the click path never checked it. It must stay only in UpdateNavigation, or the handler's behaviour would change.

I considered folding the bound into FlipPage itself, with an early return. That would move the check out of the HideNavigationButton callback and mix it with the index arithmetic. It would also not help UpdateNavigation, which needs the answer without flipping. A boolean predicate serves both callers, and keeping it separate from FlipPage leaves FlipPage's branches untouched.

Ordering has to be preserved. Today the arrow is always hidden first, and the bound is evaluated only inside the completion callback, against the currentLeftPage at that moment. If the bound fails, the button simply stays hidden. The shared routine keeps the bound inside the callback, so all of that holds. The animating check stays before the hide, in the existing if(animating == true) style.

Two worked examples. With 5 pages and currentLeftPage 2, the old next handler computes 2 + 2 = 4 < 5 and flips forward. CanFlip(Page.Right) computes the same 4 < 5 and flips. In UpdateNavigation with 6 pages, 3 revealed and currentLeftPage 0, the old line evaluates 1 < 3 and 1 < 5. The new line evaluates 1 < 3 and 0 + 2 < 6, so the next arrow shows in both. With 4 pages and currentLeftPage 2, the old line gives 3 < 3, which is false. CanFlip gives 4 < 4, also false, so no arrow appears, matching the click handler, which would also refuse.

Comments need to follow the code. The example on OnNextClick's bound moves into CanFlip. The worked example in UpdateNavigation is restated with the new comparison: 1 < 3 and 2 < 6 instead of 1 < 5. The Page enum's summary now describes the type as two offsets and two pops indexes. Since the arrows and FlipPage use it as a flip direction too, I will extend that summary to say Left is backward and Right is forward.

A test should pin the equivalence at the edges. For numberOfPages of 3, 4 and 5 and currentLeftPage of 0 and 2, CanFlip(Page.Right) should match the old next-arrow inequality. CanFlip(Page.Left) should be false only at 0. A click while animating should still do nothing, and a click whose bound fails should still leave its arrow hidden.

@@ -13,7 +13,8 @@
 public class GuidePopup : PopupBehaviour
 {
     /// <summary>
-    /// Values double as offsets from currentLeftPage and as indexes into pops.
+    /// Values double as offsets from currentLeftPage and as indexes into pops. As a flip
+    /// direction, Left means backward and Right means forward.
     /// </summary>
     private enum Page
     {
@@ -285,35 +286,38 @@
 
     public void OnPreviousClick(EventData eventData)
     {
+        HandleArrowClick(eventData, Page.Left);
+    }
+    
+    public void OnNextClick(EventData eventData)
+    {
+        HandleArrowClick(eventData, Page.Right);
+    }
+
+    private void HandleArrowClick(EventData eventData, Page direction)
+    {
         if(animating == true)
             return;
 
-         // The arrow slides away first, and the bounds check and flip run only once it is gone.
-         HideNavigationButton(eventData.EventObject, () =>
-         {
-             if (currentLeftPage > 0)
-             {
-                 SoundManager.Instance.PlayPopupCloseSound();
-                 FlipPage(Page.Left);
-             }
-         });
-    }
-    
-    public void OnNextClick(EventData eventData)
-    {
-        if(animating == true)
-            return;
-
+        // The arrow slides away first, and the bounds check and flip run only once it is gone.
         HideNavigationButton(eventData.EventObject, () =>
         {
-            // A next spread exists only if its left index is below the page count: at
-            // currentLeftPage 2 with 5 pages, 4 < 5 allows a flip.
-            if (currentLeftPage + 2 < numberOfPages)
+            if (CanFlip(direction))
             {
                 SoundManager.Instance.PlayPopupCloseSound();
-                FlipPage(Page.Right);
+                FlipPage(direction);
             }
         });
+    }
+
+    private bool CanFlip(Page direction)
+    {
+        if (direction == Page.Left)
+            return currentLeftPage > 0;
+
+        // A next spread exists only if its left index is below the page count: at
+        // currentLeftPage 2 with 5 pages, 4 < 5 allows a flip.
+        return currentLeftPage + 2 < numberOfPages;
     }
 
     private void FlipPage(Page page)
@@ -411,14 +415,14 @@
     /// </summary>
     private void UpdateNavigation()
     {
-        if (currentLeftPage > 0)
+        if (CanFlip(Page.Left))
         {
             ShowNavigationButton(previous, null);
         }
 
         // Needs the right page revealed and a later spread: at currentLeftPage 0 with 3 of 6
-        // revealed, 1 < 3 and 1 < 5, so the arrow shows.
-        if (currentLeftPage + 1 < numberOfRevealedPages && currentLeftPage + 1 < (numberOfPages - 1))
+        // revealed, 1 < 3 and 2 < 6, so the arrow shows.
+        if (currentLeftPage + 1 < numberOfRevealedPages && CanFlip(Page.Right))
         {
             ShowNavigationButton(next, null);
         }
